In the command writer, the private adapter keeps the whole command only so that six of its seven properties can each repeat the same forwarding getter. That buries the wire attributes, the part that matters, and spreads the reading of the command across the class and into serialization. Read those six values in one place, before serialization starts, and leave each property as little more than its wire declaration. A failure while reading one of them should then come straight out of WriteData. Names, order, required members, the command id lookup and the written values must not change.

WriteData hands the command to a JsonizableMarkupCommand, serializes that with Json.Arrayfy and sends the bytes. The adapter does two jobs. It declares the wire shape through its JsonProperty attributes, and it fetches values from the command it holds in _markupCommand. The first job is why the class exists. The second takes up most of its lines.

Source, Target, Timestamp, Authorization, Uin and Data all have the same getter, which returns the member of the same name from _markupCommand. Only CommandId contains any logic, because it reads MarkupCommandAttribute from the command's class. Someone checking the order or the required flags against the reading side has to look past six identical bodies, and the one getter that differs does not stand out.

The cause is that the adapter is a live view over the command, although nothing here needs one. It is built, serialized once and dropped within a single WriteData call. A plain copy does the same work: the constructor takes the six values, and the properties become auto-properties with private setters. The mapping from command to wire shape then sits in one block, and each property is its attributes plus a single line.

I could shorten the getters by putting each on one line, but that only squeezes the repetition and leaves the stored command in place. Serializing the command directly would remove the adapter altogether, but the adapter is what fixes the members and their order and what adds CommandId, so that would put the wire format at risk. Building the JSON by hand has the same drawback and would repeat the property names as strings. Copying in the constructor leaves every wire attribute untouched.

CommandId needs separate thought. Its lookup indexes element zero of the attribute array, so a class without MarkupCommandAttribute raises IndexOutOfRangeException inside the getter, while the serializer is running. Newtonsoft probably wraps exceptions thrown by getters, so moving the lookup into the constructor could change what a caller catches. I keep it in the getter. It needs only the runtime type, so the adapter stores that in _commandType and no longer holds the command. The comment there should say why this one property is not copied like the rest.

Take a command whose class carries the id "demo", with Source "a", Target "b", Uin "10001" and Data holding the text {"x":1}. Today the serializer asks each getter in turn and gets "demo", "a", "b", the timestamp, the authorization, "10001" and that text. With the copy, the constructor reads the same six values first, and the serializer then finds the same seven under the same names and orders. Data is still a string property, so it goes out as an escaped string and not as a nested object. Timestamp keeps its converter and stays a DateTime.

Now take the same command with a null Uin. Today the getter returns null and the serializer rejects it, because the property is Required.Always. In the new form the constructor copies the null without complaint, and the serializer rejects it for the same reason. I add no check of my own in the constructor, since that would replace the existing failure with a different one. In both forms the exception arises before _ipc.Send is reached, so nothing goes out.

One difference is real, and the task asks for it. If a command's own Data getter throws, say, InvalidOperationException, that happens today inside the serializer, which probably reports it in an exception of its own. After the change it happens while the adapter is being built, so WriteData lets the InvalidOperationException through as it is. Reading also shifts slightly in time: the six values are read before the id is looked up, and Data is read even when a null Uin is about to be rejected. For commands that merely hold values, none of this can be noticed. I assign in the declared order so that the six are still read in the sequence they have today.

WriteData should show the two stages, so I give the adapter its own local before the call to Json.Arrayfy. The local has the same static type as the expression passed today, so the call resolves as before. The comment there gains a sentence about when the values are copied. The description at the top of the file says the adapter's properties read through to the command, which stops being true, so it has to be reworded. The remark inside the Data getter about the value already being JSON text is still worth having, and it becomes the property's summary once there is no getter body to hold it.

Nothing changes for code that constructs the writer. MarkupCommandTransmitter passes a new MarkupCommandWriter built from its ipc to its base constructor, and the writer's constructor and the WriteData signature both stay as they are. The adapter is a private nested class, so its new constructor body and private setters cannot affect anyone else. Private setters are no obstacle to serialization either, because the serializer only needs the public getters.

A test should use a channel that records what it is sent. It should pin the exact bytes for a fully populated command, including the member order and the escaped Data string, and those bytes should match before and after. A null Uin and a command class without the attribute should each throw and leave the channel empty. A command whose Data getter throws should let its own exception out of WriteData, again with nothing sent. That last case is the only one whose expected result differs from today's.

@@ -1,8 +1,8 @@
 /*
- * Sends commands through the channel given to the constructor. WriteData wraps the command in a
- * private adapter whose properties read through to it. It serializes the adapter to bytes with
- * Json.Arrayfy and passes them to IIpc.Send. The adapter's property names and orders match
- * MarkupCommandReader's holder, so the reader can read these bytes back.
+ * Sends commands through the channel given to the constructor. WriteData copies the command's
+ * values into a private adapter, which also supplies the command id. It serializes the adapter
+ * to bytes with Json.Arrayfy and passes them to IIpc.Send. The adapter's property names and
+ * orders match MarkupCommandReader's holder, so the reader can read these bytes back.
  */
 namespace Pritebex.Remoting {
     using System;
@@ -32,8 +32,10 @@
             }
 
             // The adapter fixes which members are written and in what order. It adds CommandId,
-            // which the command itself does not expose.
-            var bytes = Json.Arrayfy(new JsonizableMarkupCommand(data));
+            // which the command itself does not expose. The command's own values are copied here,
+            // before serialization starts.
+            var adapter = new JsonizableMarkupCommand(data);
+            var bytes = Json.Arrayfy(adapter);
             _ipc.Send(bytes);
         }
 
@@ -43,10 +45,23 @@
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         private class JsonizableMarkupCommand {
-            private readonly IMarkupCommand _markupCommand;
+            /// <summary>
+            /// The command's runtime class, which carries the attribute with the command id.
+            /// </summary>
+            private readonly Type _commandType;
 
+            /// <summary>
+            /// Copies the command's values as they are. Required members are checked by the
+            /// serializer, not here.
+            /// </summary>
             public JsonizableMarkupCommand(IMarkupCommand markupCommand) {
-                _markupCommand = markupCommand;
+                _commandType = markupCommand.GetType();
+                Source = markupCommand.Source;
+                Target = markupCommand.Target;
+                Timestamp = markupCommand.Timestamp;
+                Authorization = markupCommand.Authorization;
+                Uin = markupCommand.Uin;
+                Data = markupCommand.Data;
             }
 
             /// <summary>
@@ -57,51 +72,41 @@
             public string CommandId {
                 get {
                     // Id comes from the class attribute; a class without MarkupCommandAttribute
-                    // throws IndexOutOfRangeException here.
-                    var type = _markupCommand.GetType();
-                    var ca = (MarkupCommandAttribute)type.GetCustomAttributes(typeof(MarkupCommandAttribute), false)[0];
+                    // throws IndexOutOfRangeException here. The lookup is not done in the
+                    // constructor, so that this failure arises during serialization.
+                    var ca = (MarkupCommandAttribute)_commandType.GetCustomAttributes(typeof(MarkupCommandAttribute), false)[0];
                     return ca.CommandId;
                 }
             }
 
             [JsonProperty(Order = 1)]
-            public string Source {
-                get { return _markupCommand.Source; }
-            }
+            public string Source { get; private set; }
 
             [JsonProperty(Order = 2)]
-            public string Target {
-                get { return _markupCommand.Target; }
-            }
+            public string Target { get; private set; }
 
             /// <summary>
             /// Written as ISO 8601 text, the form the reader's converter expects.
             /// </summary>
             [JsonConverter(typeof(IsoDateTimeConverter))]
             [JsonProperty(Required = Required.Always, Order = 3)]
-            public DateTime Timestamp {
-                get { return _markupCommand.Timestamp; }
-            }
+            public DateTime Timestamp { get; private set; }
 
             [JsonProperty(Order = 4)]
-            public string Authorization {
-                get { return _markupCommand.Authorization; }
-            }
+            public string Authorization { get; private set; }
 
             /// <summary>
             /// A null Uin makes serialization throw because it is Required.Always.
             /// </summary>
             [JsonProperty(Required = Required.Always, Order = 5)]
-            public string Uin {
-                get { return _markupCommand.Uin; }
-            }
+            public string Uin { get; private set; }
 
+            /// <summary>
+            /// Already JSON text, so it is written as an escaped string value and not as a nested
+            /// object.
+            /// </summary>
             [JsonProperty(Order = 6)]
-            public string Data {
-                // Already JSON text, so it is written as an escaped string value and not as a
-                // nested object.
-                get { return _markupCommand.Data; }
-            }
+            public string Data { get; private set; }
         }
     }
 }
